When one of these broker tests fails, the output says almost nothing about why. A bus that will not start shows only the outer wrapper exception. A consumer that never reports a failure ends in a bare timeout, with no hint of whether the command was sent or whether any Ping activity ran. A queue that lacks an expected body shows only the joined text, not how many messages were drained. I want each test to write what it observed to the xUnit test output, so a failing run against a real broker can be diagnosed without rerunning it under a debugger.

These tests run against a live RabbitMQ broker, so failures usually come from the environment: a broker that is down, wrong credentials, a consumer that never binds. Today the class writes nothing. StartBus awaits `StartAsync` under a 30 second token. If that throws, the only record is the exception that surfaces at the call site. `ConsumerHandsCommandToService` awaits `_failed.Task.WaitAsync(Timeout)`. If the consumer never calls `TrySetResult`, that await ends in a `TimeoutException`, and the list of stopped activities is never shown. `ReceiveAll` appends every body into one string, and the count and the individual messages are lost.

xUnit already provides a channel for this. The test class can take an `ITestOutputHelper` in its constructor, and whatever is written there is attached to the test result. The class has no explicit constructor, and the file already uses primary constructors (`PingCommandConsumer`). So I turn `MessagingTests` into `MessagingTests(ITestOutputHelper output)` and import `Xunit.Abstractions`, where that interface lives in the v2-style xUnit that also provides the `IAsyncLifetime` in use here. Console output or a static logger would not work, because xUnit does not capture `Console` per test.

In StartBus I time the start with a `Stopwatch` from `System.Diagnostics`, which is already imported. On success it writes the elapsed milliseconds. On any exception it writes the elapsed time, walks the `InnerException` chain printing each type name and message, and rethrows with a bare `throw;`. The rethrow matters. `WrongPasswordFailsBusStart` asserts on the exact `RabbitMqConnectionException` and its `GetBaseException()`, and a bare rethrow keeps both the object and its stack. With wrong credentials the output becomes "Bus start failed after N ms", followed by one line per exception from `RabbitMqConnectionException` down to `AuthenticationFailureException`. Today nothing is written. The assertions behave exactly as before.

`ReceiveAll` has to become an instance method to reach `output`. It is private and only called from instance test methods, so dropping `static` changes nothing for callers. Inside the loop I decode each body once, write it with the queue name, append it, and count it. After the loop I write the total. For `SendersDeliverToNamedQueue` I expect two lines with the serialized bodies for "first" and "second", then "Drained 2 message(s) from send-<guid>". If a `Contains` check fails, the output shows whether the message was missing or merely shaped differently. The loop's stop condition, the auto-ack get and the queue delete stay as they are.

In `ConsumerHandsCommandToService` the result of `SendCommandAsync` is currently discarded. I keep it and write its `Success` value. I still do not assert on it, because the test deliberately observes the failure through `_failed`, so I reword the comment above it to say the result is only written to the output. I wrap the wait on `_failed` in a try/catch for `TimeoutException` only. On a timeout it writes how many Ping activities stopped and, for each one, its display name, status and `Error` tag, then rethrows. The successful path assigns `error` exactly as before, and the five assertions that follow are unchanged.

One edge case is that `ActivityStopped = stopped.Add` may run on a consumer thread while the catch block reads the list. Enumerating a `List<T>` while it grows can throw. So I copy it with `ToArray()` before the `foreach`. A late stop may still be missed, which is acceptable for diagnostics, and the copy avoids a collection-modified exception masking the real timeout.

For the happy path of that test, the output reads "Bus started in N ms", then "SendCommandAsync returned Success = …" and nothing more, because the catch never runs. On a timeout it also reads "No consumer failure within 30 s; 0 Ping activity(ies) stopped" when the consumer never ran, or lists the stopped activity otherwise. That points straight at whether the consumer was reached.

I do not add any new assertions. No existing check is loosened, and every exception still reaches xUnit unchanged. `AppliedSectionDeciphersPasswordAndDelivers` gains the bus-start and drain lines automatically through StartBus and ReceiveAll, without touching its body.

@@ -19,6 +19,7 @@
 using RabbitMQ.Client;
 using RabbitMQ.Client.Exceptions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Profile.Core.Messaging.Tests;
 
@@ -59,7 +60,9 @@
 }
 
 // One class, so that the tests that start a bus run one after another.
-public class MessagingTests : IAsyncLifetime
+// The output helper collects what each test observed, so a failure against the broker can be
+// read from the test result.
+public class MessagingTests(ITestOutputHelper output) : IAsyncLifetime
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -87,19 +90,40 @@
         // Bounds the bus start to 30 seconds, so an unreachable broker fails the test instead of
         // hanging it.
         using var cancel = new CancellationTokenSource(Timeout);
-        await _provider.GetRequiredService<IBusControl>().StartAsync(cancel.Token);
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            await _provider.GetRequiredService<IBusControl>().StartAsync(cancel.Token);
+        }
+        catch (Exception e)
+        {
+            // Writes every exception in the chain, so a failed start shows the broker's own reason
+            // and not only the outer wrapper. The bare rethrow keeps the original exception.
+            output.WriteLine($"Bus start failed after {clock.ElapsedMilliseconds} ms");
+            for (var inner = e; inner is not null; inner = inner.InnerException)
+                output.WriteLine($"  {inner.GetType().Name}: {inner.Message}");
+            throw;
+        }
+        output.WriteLine($"Bus started in {clock.ElapsedMilliseconds} ms");
         return _provider.CreateScope().ServiceProvider.GetRequiredService<IMessageSender>();
     }
 
-    private static async Task<string> ReceiveAll(string queue)
+    private async Task<string> ReceiveAll(string queue)
     {
         await using var connection = await new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
         await using var channel = await connection.CreateChannelAsync();
         var bodies = new StringBuilder();
+        var count = 0;
         // With autoAck true, each get removes its message. A null result ends the loop once the
         // queue is empty.
         while (await channel.BasicGetAsync(queue, true) is { } message)
-            bodies.Append(Encoding.UTF8.GetString(message.Body.Span));
+        {
+            var body = Encoding.UTF8.GetString(message.Body.Span);
+            output.WriteLine($"Received from {queue}: {body}");
+            bodies.Append(body);
+            count++;
+        }
+        output.WriteLine($"Drained {count} message(s) from {queue}");
         // Each Guid-named queue is deleted so it does not stay on the broker.
         await channel.QueueDeleteAsync(queue);
         return bodies.ToString();
@@ -151,11 +175,26 @@
         var sender = await StartBus(b => b.WithCredentials("localhost", "guest", "guest")
             .WithSendQueue("ping-command").AsConsumer());
 
-        // The returned result is not checked. The failure is observed on the consumer side through
-        // _failed.
-        await sender.SendCommandAsync(new PingCommand { Text = "fail" }, "ping-command");
-
-        var error = await _failed.Task.WaitAsync(Timeout);
+        // The returned result is not checked, only written to the test output. The failure is
+        // observed on the consumer side through _failed.
+        var sent = await sender.SendCommandAsync(new PingCommand { Text = "fail" }, "ping-command");
+        output.WriteLine($"SendCommandAsync returned Success = {sent.Success}");
+
+        Exception error;
+        try
+        {
+            error = await _failed.Task.WaitAsync(Timeout);
+        }
+        catch (TimeoutException)
+        {
+            // Shows whether the consumer ran at all before the bare timeout reaches xUnit. The list
+            // is copied because activities may still stop on another thread.
+            var seen = stopped.ToArray();
+            output.WriteLine($"No consumer failure within {Timeout.TotalSeconds} s; {seen.Length} Ping activity(ies) stopped");
+            foreach (var a in seen)
+                output.WriteLine($"  {a.DisplayName} {a.Status} Error={a.GetTagItem("Error")}");
+            throw;
+        }
         Assert.IsType<ServerHandlerException>(error);
         // Expected text is the title "Consumer Error" followed by the errors joined with "; ", the
         // format ToErrorMessage produces.
